The character creation tests say that leaving a step half chosen, or answering No at the end, throws the choices away, but they only look at the page, the pending choices and an empty slot. No test makes the choices again, answers Yes and reads the save, so an abandoned choice that leaked into the saved player would go unnoticed. Nor does anything check that the slot is still empty until Yes is given. Please cover both, including a Kai step left after one, two or three picks. Other tests that drive character creation must keep working unchanged.

The header of this test class promises that the choices reach the saved game as the descriptor defines them, and that leaving a step half chosen, or answering No, throws the choices away. The first half is tested to the end: the game is booted again on the same directory, the first slot is deserialized, and the stats, weapon and Kai techniques are compared with the descriptor. The second half stops earlier, and that is the gap I want to close.

After a No, the present checks are that the opening text is back, that CharacterCreationChoices is null and that slot 0 is empty. These are good checks, but the method ends there. The player does not stop there: the player chooses again and eventually answers Yes. What that second round writes is never examined, although it is the point where a leftover from the first round would do harm.

The same holds for a left step. The remade Kai step is checked through the sentence "Healing, Mindblast, Weaponskill and Sixth Sense.", and then the creation is confirmed and answered with No. So the text is known to be right, but the techniques that would be saved are not. The page text and the saved techniques are probably derived from the same choices somewhere, yet a test that assumes so cannot catch the case where they part.

A concrete case shows the difference. Suppose the game kept the picks of a left step in a list and appended the new ones. With KaiSurvival and KaiMindOverMatter picked before leaving and four others afterwards, the save would hold six techniques. Under the present lines no save is ever read after a left step, so nothing fails. With the new test, the count of 4 fails, and so does the check that KaiSurvival is absent.

The second case is a No after ActReckless, Sword and four Kai picks, followed by the usual choices of ChooseEverything. If the weapon of the first round survived, the present test would still end happily on its empty slot. In the new test the main weapon's prototype id must equal descriptor.mace.id, so a sword fails at that line. The stats and the ordered list of technique ids are compared in the same way.

For that I need the full comparison with the descriptor in two tests. Copying it would mean two blocks that have to match the picks of ChooseEverything, and a comment there already ties those picks to the assertions. I prefer to move the comparison into one helper, AssertEverythingKept, and to let the comment name it. The comparisons move over as they are, including the one on sequences that also checks order.

Reading the save becomes a helper too, SavedPlayer, which boots the game on the data directory and returns the player from slot 0. The boot belongs inside it, because the value of the check lies in reading what a fresh start finds on disk and not what the running game still remembers. The Yes click stays in the tests, since the existing one looks for the title "Chapter 1: The Burning Sky" between the answer and the reboot.

Confirming the finished steps is the third repeated piece: StepButton for 4 seconds, then ConfirmButton for 1. It stands in ChooseEverything and again before the No, and both new tests would need it as well. I give it the name ConfirmSteps and keep the names and times as they are. ChooseEverything therefore performs the same clicks in the same order, which matters because the extras, merchant, save slot and store tests all call it without arguments.

I considered giving ChooseEverything parameters for the picks instead. That would save a few calls to Step, but it would touch a helper that other test classes rely on, for the benefit of two methods here. Calling Step three times with different icons reads just as clearly, so its signature stays alone.

For the left Kai step I use a theory over the number of picks made, 1 to 3. Each value leaves the step with at least one of the four picks missing, and the later sessions are where an implementation that only resets the latest pick would go wrong. Zero would only open and close the step, and four would complete it, so neither is a half-chosen step. The picks made before leaving and the four made afterwards have no icon in common, so every leftover is recognisable.

Before the step is left, the test asserts that options are still on show. Without that, a step that had ended early for some other reason would make the later Assert.Empty pass for nothing. After leaving, it checks that the options are gone and that the text ends with the Kai question, then makes the step again, confirms it and answers Yes.

The descriptor fields I can rely on cover only the techniques picked by ChooseEverything, so for the other four I check through HasKaiTechnique, which the existing test already uses with an icon. This assumes that the icon on the menu option is also the one the saved technique answers to. That is already so for KaiCamouflage and probably for the rest, but it should be confirmed when the theory is first run, KaiWeaponSkill in particular. Together with the count of 4, it pins the set exactly.

The same theory also keeps ActCalculating and Mace from the earlier steps, so the saved weapon is compared with the descriptor's mace. Leaving the Kai step must discard that step and not the ones before it, and this is a cheap place to notice a reset that reaches too far.

Last, the first test gains a check that slot 0 is empty just before Yes is clicked. The slot is already expected to be empty after a No, so it is probably empty at the question as well, and not saved and then removed. Stating it there shows that the save read afterwards comes from the Yes. In each saving test a fresh temporary directory keeps the slot free of anything from another run.

@@ -3,8 +3,8 @@
  * through a slot and a difficulty. Step opens the current step and makes one circular-menu choice
  * per session, and ChooseEverything makes all three steps and confirms them. CombatActionTests
  * reuses these helpers. The tests then check that the choices reach the saved game as the
- * descriptor defines them, and that leaving a step half chosen, or answering No, throws the
- * choices away.
+ * descriptor defines them, that nothing is saved before the final Yes, and that leaving a step
+ * half chosen, or answering No, throws the choices away, on the page and in the saved game.
  */
 using System.IO;
 using System.Linq;
@@ -63,14 +63,20 @@
 
     internal static void ChooseEverything()
     {
-        // The saved-game test matches these picks: ActCalculating gives the descriptor's
+        // AssertEverythingKept matches these picks: ActCalculating gives the descriptor's
         // intelligenceProfile stats, Mace its mace, and the four Kai icons its four techniques in
         // this order.
         Step(Icon.ActCalculating);
         Step(Icon.Mace);
         Step(Icon.KaiHealing, Icon.KaiMindOverMatter, Icon.KaiAnimalKinship, Icon.KaiCamouflage);
+        ConfirmSteps();
+    }
+
+    // Confirms the three finished steps; the caller answers the question that comes next.
+    static void ConfirmSteps()
+    {
         // After the last step, the step button is clicked once more and the confirm button
-        // follows; the caller answers the question that comes next.
+        // follows.
         Play.Click("StepButton", 4f);
         Play.Click("ConfirmButton", 1f);
     }
@@ -88,24 +94,18 @@
         return Object.FindObjectsOfType<CircularMenuOption>().Where(o => o.gameObject.activeInHierarchy).Select(o => o.OptionType.type).ToArray();
     }
 
-    [Fact]
-    public void ThreeChoicesGiveTheStatsWeaponAndKaiTechniquesOfTheDescriptorKeptInTheSavedGame()
-    {
-        // A fresh directory keeps slot 0 empty at the start and lets the second Boot read back the
-        // same save.
-        string data = Directory.CreateTempSubdirectory().FullName;
-        NewGame(data);
-        ChooseEverything();
-        Assert.Contains("with patience", Text());
-        Assert.Contains("My weapon was the mace.", Text());
-
-        Play.Click("YesButton", 30f);
-
-        Assert.Contains(Object.FindObjectsOfType<UniTextBox>(), b => b.text == "Chapter 1: The Burning Sky");
+    // Boots the game again on that directory and reads the player back from the save in the first slot.
+    static PlayerState SavedPlayer(string data)
+    {
         Play.Boot(data);
         LWApplication app = LWApplication.GetInstance();
         // Slot index 0 is the save that NewGame made through the button "Slot1".
-        PlayerState player = LWApplication.DeserializeFromJSONFile<GameState>(app.GetSlotInfo(0).FullPathName, true).CurrentSave.PlayerState;
+        return LWApplication.DeserializeFromJSONFile<GameState>(app.GetSlotInfo(0).FullPathName, true).CurrentSave.PlayerState;
+    }
+
+    // Checks that the player has what the descriptor defines for the picks of ChooseEverything, and no other technique.
+    static void AssertEverythingKept(PlayerState player)
+    {
         CharacterCreationDescriptor descriptor = Resources.Load<CharacterCreationDescriptor>("Player/CharacterCreationDescriptor");
         Assert.Equal(descriptor.intelligenceProfile.intelligence, player.Intelligence);
         Assert.Equal(descriptor.intelligenceProfile.strength, player.Strength);
@@ -115,6 +115,26 @@
         // Equal on sequences also checks order, so the techniques must be kept in the order they
         // were chosen.
         Assert.Equal(kai.Select(t => t.id), player.KaiTechniques.Select(t => t.Prototype.id));
+    }
+
+    [Fact]
+    public void ThreeChoicesGiveTheStatsWeaponAndKaiTechniquesOfTheDescriptorKeptInTheSavedGame()
+    {
+        // A fresh directory keeps slot 0 empty at the start and lets SavedPlayer read back the
+        // same save.
+        string data = Directory.CreateTempSubdirectory().FullName;
+        NewGame(data);
+        ChooseEverything();
+        Assert.Contains("with patience", Text());
+        Assert.Contains("My weapon was the mace.", Text());
+
+        // Nothing is saved while the question is open, so the save read below comes from the Yes.
+        Assert.True(LWApplication.GetInstance().GetSlotInfo(0).IsEmpty);
+        Play.Click("YesButton", 30f);
+
+        Assert.Contains(Object.FindObjectsOfType<UniTextBox>(), b => b.text == "Chapter 1: The Burning Sky");
+        PlayerState player = SavedPlayer(data);
+        AssertEverythingKept(player);
         Assert.True(player.HasKaiTechnique(Icon.KaiCamouflage));
         Assert.False(player.HasKaiTechnique(Icon.KaiSixthSense));
     }
@@ -141,8 +161,7 @@
         Step(Icon.KaiHealing, Icon.KaiMindPower, Icon.KaiWeaponSkill, Icon.KaiSixthSense);
         Assert.Contains("Healing, Mindblast, Weaponskill and Sixth Sense.", Text());
 
-        Play.Click("StepButton", 4f);
-        Play.Click("ConfirmButton", 1f);
+        ConfirmSteps();
         // No at the final question restarts the whole creation: the opening text shows again, no
         // choices are kept and nothing is saved in slot 0.
         Play.Click("NoButton", 5f);
@@ -151,4 +170,53 @@
         Assert.Null(LWApplication.GetInstance().CharacterCreationChoices);
         Assert.True(LWApplication.GetInstance().GetSlotInfo(0).IsEmpty);
     }
+
+    [Fact]
+    public void ChoosingAgainAfterNoSavesOnlyTheSecondChoices()
+    {
+        string data = Directory.CreateTempSubdirectory().FullName;
+        NewGame(data);
+        Step(Icon.ActReckless);
+        Step(Icon.Sword);
+        Step(Icon.KaiHealing, Icon.KaiMindPower, Icon.KaiWeaponSkill, Icon.KaiSixthSense);
+        ConfirmSteps();
+        Play.Click("NoButton", 5f);
+
+        ChooseEverything();
+        Play.Click("YesButton", 30f);
+
+        AssertEverythingKept(SavedPlayer(data));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void KaiChoicesOfAStepLeftHalfChosenAreNotSaved(int made)
+    {
+        // The two sets share no icon, so any choice left over from the first is recognised.
+        Icon[] left = { Icon.KaiSurvival, Icon.KaiMindOverMatter, Icon.KaiAnimalKinship };
+        Icon[] kept = { Icon.KaiHealing, Icon.KaiMindPower, Icon.KaiWeaponSkill, Icon.KaiSixthSense };
+        string data = Directory.CreateTempSubdirectory().FullName;
+        NewGame(data);
+        Step(Icon.ActCalculating);
+        Step(Icon.Mace);
+        Step(left.Take(made).ToArray());
+        Assert.NotEmpty(OptionsShown());
+        Play.Click("CharacterCreationPage", 3f);
+        Assert.Empty(OptionsShown());
+        Assert.EndsWith("Which Kai Disciplines did I master?", Text());
+
+        Step(kept);
+        ConfirmSteps();
+        Play.Click("YesButton", 30f);
+
+        PlayerState player = SavedPlayer(data);
+        Assert.Equal(4, player.KaiTechniques.Count());
+        Assert.All(kept, icon => Assert.True(player.HasKaiTechnique(icon)));
+        Assert.All(left, icon => Assert.False(player.HasKaiTechnique(icon)));
+        // The steps before the one left keep their choices.
+        CharacterCreationDescriptor descriptor = Resources.Load<CharacterCreationDescriptor>("Player/CharacterCreationDescriptor");
+        Assert.Equal(descriptor.mace.id, player.Equipment.MainWeapon.Prototype.id);
+    }
 }
